The parameter pages class for setting a monitoring state says some things twice and wraps simple logic in more structure than it needs. Both constructors set up the same control separately, so a later change to that setup could reach one and miss the other. The page check buries one real rule, that the selection must not be empty, under several levels of nesting, and the error message is cleared just before it is overwritten. Make the class say each thing once and read straight through. Return codes, messages, logging and constructor signatures must stay as they are.

The class owns a single control, and today each of its two constructors creates it with the same statement, new UserControlChangeMonitoringState(amSystem). The two copies agree now, but nothing keeps them in agreement. If the control ever needs another argument or some setup after creation, whoever makes that change has to remember both places, and forgetting one gives a page that behaves differently depending on whether the user is creating an action or editing one.

The natural cure is to let the constructor that takes an existing parameter delegate to the one that takes only the system, with this(amSystem). A private helper that creates the control would also work, but the one-argument constructor already does exactly that job, so a helper would only add a name. Delegation also keeps the sequence: the control is created first, and only then does the body look at actionParams. A null or wrongly typed parameter therefore still meets its check after the control exists, as it does at present.

CheckPageData is the larger piece. It is a switch with one case and a default, and inside that case sits an if with an else, where both branches return. The only index accepted is PAGE_INDEX_CHANGE_ALERTING_STATE, and the comment on the default branch says that this is 0. A switch earns its place when there are several pages to tell apart; here it pushes the one meaningful rule two levels down and leaves the rejected index until the end, after the valid path.

I want two guards followed by the success return. The first rejects any index that is not the constant, the second rejects an empty selection, and whatever is left is valid. I considered keeping the switch and only dropping the else, in case more pages arrive later, but that keeps most of the nesting for a need that does not exist. The constant stays in the comparison, because the name says which page is meant better than a bare number would.

Two inputs show that the outcome holds. With pageIndex 0 and nothing selected, the present code enters the case, finds a Count of 0, sets errorMessage to AppConStrings.Msg_SelectAnObject and returns Err_PageDataInvalid; the new code passes the first guard and does the same in the second. With pageIndex 1, the present code falls to default, logs "Page index 1 is not valid." and returns Err_IdIsUnknown with errorMessage still null. The new code does that in its first guard, and in both forms the selection is never read for a bad index.

In GetActionParameter, errorMessage is set to null and then handed straight to CheckAllPageData as an out argument. The compiler obliges that method to assign it before returning normally, so the earlier null is never what a caller gets back from a completed call. The assignment to actionParameter is different: it has to stay, because the early return on an error would otherwise leave that out parameter unassigned. The one theoretical difference is a call that throws before assigning the message, where the caller's variable would keep its old value instead of null; I don't think anyone should rely on a message after an exception.

The header comment has to move along with the constructors. It says that both of them create the control, which stops being literally true once one delegates to the other. I will reword it to say that creation happens in one place and that the second constructor loads the state change and the selection on top. The two comments inside CheckPageData still hold, so each goes with the guard it explains.

Nothing changes in any signature, so callers need no attention. A test should pin down the three outcomes of CheckPageData: index 0 with an empty selection, index 0 with one object selected, which gives a plain ACReturn and a null message, and an index such as 1 or -1, which gives Err_IdIsUnknown. It is also worth constructing the pages from an existing parameter and checking that its state change and selection come back, since that path now runs through both constructors.

@@ -1,7 +1,8 @@
 /*
  * Lets a user choose a state change and a set of selected objects, on a single page, for an action
- * that sets a monitoring state. Both constructors create the one control with the system passed
- * in, and the second also loads the state change and the selection from an existing parameter.
+ * that sets a monitoring state. The one control is created in a single place with the system
+ * passed in; the constructor that takes an existing parameter builds on the other one and then
+ * loads the state change and the selection from that parameter.
  * GetActionParameter validates the page, then copies the control's current selection into a new
  * list for the new parameter.
  */
@@ -32,8 +33,8 @@
         }
 
         public SetMonitoringStateParameterPages (AmSystem amSystem, IActionParameter actionParams)
+            : this(amSystem)
         {
-            m_userControlChangeMonitoringState = new UserControlChangeMonitoringState(amSystem);
             // A null parameter or one of any other type is logged and thrown, since the
             // constructor cannot return an error code.
             SetMonitoringStateParameter param = actionParams as SetMonitoringStateParameter;
@@ -50,7 +51,6 @@
         public override ACReturn GetActionParameter(out IActionParameter actionParameter, out string errorMessage)
         {
             actionParameter = null;
-            errorMessage    = null;
 
             ACReturn retCode = CheckAllPageData(out errorMessage);
             if (retCode.HasError) 
@@ -69,26 +69,22 @@
         {
             errorMessage = null;
 
-            switch (pageIndex)
+            // Any index other than 0 is logged and reported as unknown.
+            if (pageIndex != PAGE_INDEX_CHANGE_ALERTING_STATE)
             {
-                case PAGE_INDEX_CHANGE_ALERTING_STATE:
-                    // An empty selection is the only invalid state; the state change itself is not
-                    // checked.
-                    if (m_userControlChangeMonitoringState.GetMeSelection().Count == 0)
-                    {
-                        errorMessage = AppConStrings.Msg_SelectAnObject;
-                        return new AMReturn(AMRetCode.Err_PageDataInvalid);
-                    }
-                    else
-                    {
-                        return new ACReturn();
-                    }
+                TorriVoFactory.Logger.Error(string.Format("Page index {0} is not valid.", pageIndex));
+                return new AMReturn(AMRetCode.Err_IdIsUnknown);
+            }
 
-                // Any index other than 0 is logged and reported as unknown.
-                default:
-                    TorriVoFactory.Logger.Error(string.Format("Page index {0} is not valid.", pageIndex));
-                    return new AMReturn(AMRetCode.Err_IdIsUnknown);
+            // An empty selection is the only invalid state; the state change itself is not
+            // checked.
+            if (m_userControlChangeMonitoringState.GetMeSelection().Count == 0)
+            {
+                errorMessage = AppConStrings.Msg_SelectAnObject;
+                return new AMReturn(AMRetCode.Err_PageDataInvalid);
             }
+
+            return new ACReturn();
         }
 
         public override UserControl[] Pages
